The shared NCEI copy routine picks between a plain file copy and rsync through a bare true/false argument. At the four transmitter call sites this reads as an unexplained `false` or `true`, and it is easy to pass the wrong one without noticing. Inside the routine, both ways of copying sit in one block, with rsync returning early from the middle. I'd like each call site to say in words how it copies, and each way of copying to read on its own. Results, progress reports, logging and cancellation must stay exactly as they are today.

Today `NceiCopy.Transmit` takes `bool rsync` as its second parameter. The four transmitter classes call it with `nameof(...)` followed by `false` or `true`. Only `LocalNetmanViaRsync` passes `true`, and the class name is the only hint of what that `true` means. `AzureNetmanViaRoboCopy`, `AzureStorageViaRoboCopy` and `LocalNetmanViaRoboCopy` pass `false`. Nothing at the call shows that `false` means "copy the top-level files one by one and report progress". A reader has to open `Transmit` to find out.

The bare boolean is the awkward idiom here. A flag that picks between two different ways of doing the work is better named than numbered. I'll replace it with a small internal enum, `NceiCopyMethod`, with the members `FileCopy` and `Rsync`. Then `NceiCopy.Transmit(nameof(LocalNetmanViaRsync), NceiCopyMethod.Rsync, ...)` says what it does. A future transmitter that copies some third way can add a member instead of a second boolean.

Inside `Transmit`, the current shape is `if (rsync) { ... return ...; }` followed by the file-copy code, which falls through when the flag is false. The rsync branch's `using` block returns from inside the `if`. The plain copy's `Directory.CreateDirectory` and loop only run because that earlier return did not happen. That control flow is easy to misread. I'll keep the shared part in `Transmit`: the setting lookup, the `?? throw new AppSettingNotFoundException(key)`, the trimming of `targetFolder` into `source`, and the first `token.ThrowIfCancellationRequested()`. After that, a `switch` on the method hands off to two private helpers, `RunRsync` and `CopyFiles`. Each helper holds exactly the lines its branch has today, and its comments move with it.

One alternative would be to keep the boolean and add named arguments at the call sites, such as `rsync: true`. That helps the caller but leaves the fall-through inside `Transmit`, and it still allows only two choices. Another would be to make each transmitter do its own copy. That throws away the point of the shared routine and would repeat the logging and cancellation handling four times. The enum plus a switch keeps one routine and makes both ends read plainly.

Both helpers are called from inside the existing `try`, so error handling does not move. If rsync is not on the path, `Process.Start` throws from inside `RunRsync`. That exception propagates to the general `catch (Exception e)`, which logs it and returns `Error`, as today. A cancellation raised by the token check in `CopyFiles`'s loop still reaches the `OperationCanceledException` handler first, so the comment about either token check yielding Cancelled stays true. `RunRsync` does not take the token, which matches the existing comment that the token is not checked while rsync runs. The `default` arm of the switch throws `ArgumentOutOfRangeException`. No current caller can reach it, but an out-of-range cast would be logged and turned into `Error` rather than quietly falling into the file copy, as a bad boolean cannot.

The public `Transmit` methods on the four transmitter classes keep their signatures. The unused `deleteTempFiles` parameter is left alone, since other code may pass it. Only the internal `NceiCopy.Transmit` signature changes, and its callers are probably just these four classes. A search of the program finds nothing else that uses this file by name, but the assembly should still be checked for another internal caller before the signature changes.

Take `LocalNetmanViaRsync` with `targetFolder` of `C:\pkg\` and the setting `NCEI.LocalNetmanViaRsync.Destination` present. Today `source` becomes `C:\pkg`, `rsync` is true, and the process runs with `-a "C:\pkg/" "<destination>"`. Exit code 0 returns `Complete`, and anything else returns `Error`. With the change, `source` is trimmed the same way. The switch picks `NceiCopyMethod.Rsync`, `RunRsync` builds the same argument string and maps the exit code the same way, and the result is unchanged.

Now take `AzureStorageViaRoboCopy` with a folder holding three files. Today the flag is false, so the code creates the destination, copies each file with overwrite, and reports 33, 66 and 100. With the change, the switch picks `FileCopy`, and `CopyFiles` does the same loop with the same integer arithmetic `(i + 1) * 100 / files.Length`, so the reports are again 33, 66, 100. An empty folder still reports nothing and returns `Complete`. If the token is already cancelled before the switch, both versions throw at the shared check and return `Cancelled` after the trace message.

The header comment says each `Transmit` passes "whether to use rsync". That stops being true, so I'll reword it to say each one passes how it copies. The enum members get short comments that repeat what each way does: the progress behaviour for the file copy, and the lack of progress for rsync. That way the call sites can be understood without opening the helpers.

A test should pin down that each of the four transmitters passes the method its name implies: three file copies and one rsync. It should check that a three-file folder yields progress 33, 66, 100 and `Complete`. It should check that a token cancelled before the call yields `Cancelled` for both methods. It should check that a missing destination setting yields `Error`. It should also check that an undefined method value, such as a cast of 99, yields `Error` rather than a file copy.

@@ -1,6 +1,6 @@
 /*
  * Four transmitter classes share one copy routine. Each Transmit passes its own class name, and
- * whether to use rsync, to NceiCopy.Transmit. That routine finds the destination in the app
+ * how it copies (plain file copy or rsync), to NceiCopy.Transmit. That routine finds the destination in the app
  * settings, moves the package folder's files there and reports progress after each file. Failures
  * are logged and returned as Error, and cancellation is returned as Cancelled, so callers get a
  * result rather than an exception.
@@ -22,32 +22,41 @@
     public partial class AzureNetmanViaRoboCopy
     {
         public NceiTransmissionResult Transmit(DateTime dayToSend, string targetFolder, Action<DateTime, int> percentPackaged, CancellationToken token, bool deleteTempFiles = true)
-            => NceiCopy.Transmit(nameof(AzureNetmanViaRoboCopy), false, dayToSend, targetFolder, percentPackaged, token);
+            => NceiCopy.Transmit(nameof(AzureNetmanViaRoboCopy), NceiCopyMethod.FileCopy, dayToSend, targetFolder, percentPackaged, token);
     }
 
     public partial class AzureStorageViaRoboCopy
     {
         public NceiTransmissionResult Transmit(DateTime dayToSend, string targetFolder, Action<DateTime, int> percentPackaged, CancellationToken token, bool deleteTempFiles = true)
-            => NceiCopy.Transmit(nameof(AzureStorageViaRoboCopy), false, dayToSend, targetFolder, percentPackaged, token);
+            => NceiCopy.Transmit(nameof(AzureStorageViaRoboCopy), NceiCopyMethod.FileCopy, dayToSend, targetFolder, percentPackaged, token);
     }
 
     public partial class LocalNetmanViaRoboCopy
     {
         public NceiTransmissionResult Transmit(DateTime dayToSend, string targetFolder, Action<DateTime, int> percentPackaged, CancellationToken token, bool deleteTempFiles = true)
-            => NceiCopy.Transmit(nameof(LocalNetmanViaRoboCopy), false, dayToSend, targetFolder, percentPackaged, token);
+            => NceiCopy.Transmit(nameof(LocalNetmanViaRoboCopy), NceiCopyMethod.FileCopy, dayToSend, targetFolder, percentPackaged, token);
     }
 
     public partial class LocalNetmanViaRsync
     {
         public NceiTransmissionResult Transmit(DateTime dayToSend, string targetFolder, Action<DateTime, int> percentPackaged, CancellationToken token, bool deleteTempFiles = true)
-            => NceiCopy.Transmit(nameof(LocalNetmanViaRsync), true, dayToSend, targetFolder, percentPackaged, token);
+            => NceiCopy.Transmit(nameof(LocalNetmanViaRsync), NceiCopyMethod.Rsync, dayToSend, targetFolder, percentPackaged, token);
+    }
+
+    // How NceiCopy moves the package folder's contents to the destination.
+    internal enum NceiCopyMethod
+    {
+        // Copies the files at the top of the folder one by one, reporting progress after each.
+        FileCopy,
+        // Runs rsync on the folder's contents; no progress is reported.
+        Rsync
     }
 
     internal static class NceiCopy
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
-        internal static NceiTransmissionResult Transmit(string transmitter, bool rsync, DateTime dayToSend, string targetFolder, Action<DateTime, int> percentTransmitted, CancellationToken token)
+        internal static NceiTransmissionResult Transmit(string transmitter, NceiCopyMethod method, DateTime dayToSend, string targetFolder, Action<DateTime, int> percentTransmitted, CancellationToken token)
         {
             try
             {
@@ -60,28 +69,16 @@
                 // which makes it copy the folder's contents rather than the folder itself.
                 string source = targetFolder.TrimEnd('\\', '/');
                 token.ThrowIfCancellationRequested();
-                if (rsync)
+                switch (method)
                 {
-                    // rsync reports no progress, and the token is not checked while it runs. A
-                    // nonzero exit code, or rsync not being found, ends as Error.
-                    using (var p = Process.Start(new ProcessStartInfo("rsync", $"-a \"{source}/\" \"{destination}\"") { UseShellExecute = false }))
-                    {
-                        p.WaitForExit();
-                        return p.ExitCode == 0 ? NceiTransmissionResult.Complete : NceiTransmissionResult.Error;
-                    }
+                    case NceiCopyMethod.Rsync:
+                        return RunRsync(source, destination);
+                    case NceiCopyMethod.FileCopy:
+                        return CopyFiles(source, destination, dayToSend, percentTransmitted, token);
+                    default:
+                        // An undefined method value is logged and ends as Error like any other failure.
+                        throw new ArgumentOutOfRangeException(nameof(method), method, "Unknown NCEI copy method.");
                 }
-                Directory.CreateDirectory(destination);
-                // Only the files at the top of the folder are copied; subfolders are not.
-                string[] files = Directory.GetFiles(source);
-                for (int i = 0; i < files.Length; i++)
-                {
-                    token.ThrowIfCancellationRequested();
-                    File.Copy(files[i], Path.Combine(destination, Path.GetFileName(files[i])), true);
-                    // With three files, progress goes 33, 66, 100. An empty folder reports nothing
-                    // and still returns Complete.
-                    percentTransmitted?.Invoke(dayToSend, (i + 1) * 100 / files.Length);
-                }
-                return NceiTransmissionResult.Complete;
             }
             catch (OperationCanceledException)
             {
@@ -96,5 +93,32 @@
                 return NceiTransmissionResult.Error;
             }
         }
+
+        // rsync reports no progress, and the token is not checked while it runs. A nonzero exit
+        // code, or rsync not being found, ends as Error.
+        private static NceiTransmissionResult RunRsync(string source, string destination)
+        {
+            using (var p = Process.Start(new ProcessStartInfo("rsync", $"-a \"{source}/\" \"{destination}\"") { UseShellExecute = false }))
+            {
+                p.WaitForExit();
+                return p.ExitCode == 0 ? NceiTransmissionResult.Complete : NceiTransmissionResult.Error;
+            }
+        }
+
+        // Only the files at the top of the folder are copied; subfolders are not.
+        private static NceiTransmissionResult CopyFiles(string source, string destination, DateTime dayToSend, Action<DateTime, int> percentTransmitted, CancellationToken token)
+        {
+            Directory.CreateDirectory(destination);
+            string[] files = Directory.GetFiles(source);
+            for (int i = 0; i < files.Length; i++)
+            {
+                token.ThrowIfCancellationRequested();
+                File.Copy(files[i], Path.Combine(destination, Path.GetFileName(files[i])), true);
+                // With three files, progress goes 33, 66, 100. An empty folder reports nothing
+                // and still returns Complete.
+                percentTransmitted?.Invoke(dayToSend, (i + 1) * 100 / files.Length);
+            }
+            return NceiTransmissionResult.Complete;
+        }
     }
 }
